When several versions of a board package are installed, the installer tree can treat an older one as the installed version and offer a release that is already installed as an update. It should go by the newest installed version, still preferring added over built-in, and list only releases not yet installed as updates.

The installed version of a package is currently chosen by position. The code takes the first entry of release.getInstalled(), and only if that entry is read-only and there is more than one does it switch to the last. Nothing here compares versions, so the result depends on the order in which the collection yields its values. The update check then only asks whether the chosen version equals the latest, not whether the latest is already installed.

Take a package with added versions 1.6.0 and 1.8.0 installed, yielded in that order, where 1.8.0 is the latest. The present lines pick 1.6.0 because it is not read-only, find that it differs from 1.8.0, and create an update node for a release the user already has. Ordering the installed versions explicitly picks 1.8.0, and no update node appears. The existing preference for an added version over a built-in one is deliberate, so I keep it as the first sort key: isReadOnly() sorts false before true, and the version descends within each group. Taking Last() everywhere would only move the dependence on order elsewhere.

The ordering alone does not cover a built-in 1.8.0 next to an added 1.6.0. There the chosen version is rightly still 1.6.0, yet 1.8.0 would be offered as an update. The update condition therefore also has to require that latest.isInstalled() is false. I keep the Equals test beside it, so nothing that is suppressed today starts to appear. The summary at the top of the file describes the old update rule and needs to follow.

An empty collection still makes First() throw into the existing catch, leaving installed null. One new dependency is that VersionHelper.valueOf must cope with every installed version string, since a throw there would also leave the package looking not installed; that has to be checked. Because the chosen platform probably also feeds the installed entry, that entry may now name, and act on, a newer version than before. Tests should pin down two added versions in both orders, the mixed built-in case, and a single outdated version, which must still get its update node.

@@ -2,8 +2,8 @@
  * Rebuilds the board platform installer tree under this root node. redraw adds three groups: all
  * platforms, installed platforms and available updates. It then walks each filtered release from
  * the contribution model once, adding a package node with its sorted versions and their boards, an
- * installed node when an installed version is found, and an update node when that version differs
- * from the latest. Each node's Tag carries an InstallableNodeArgs that pairs a platform with its
+ * installed node when an installed version is found, and an update node when the package is
+ * installed but its latest version is not. Each node's Tag carries an InstallableNodeArgs that pairs a platform with its
  * release. Each section runs in its own try block, so a failure in one leaves the others in place.
  */
 using System.Linq;
@@ -65,19 +65,17 @@
 				string versiondetails = "";
 				try {
 					if (installedPlatformsNode != null) {
-						// The first installed version is taken; if it is read-only and more than
-						// one version is installed, the last entry is used instead, so an added
-						// version is preferred over a built-in one.
+						// The newest installed version is taken, but an added version is always
+						// preferred over a built-in (read-only) one, because false sorts before
+						// true.
 						var installedVersionsAvail = release.getInstalled();
 						if (installedVersionsAvail != null) {
+							var installed_sorted = from item in installedVersionsAvail.Values
+												   orderby item.isReadOnly(), VersionHelper.valueOf(item.version) descending
+												   select item;
 							// First throws on an empty collection; the catch below then leaves
 							// installed null, and the package is treated as not installed.
-							installed = installedVersionsAvail.Values.First();
-							if (installed != null) {
-								if (installed.isReadOnly() && installedVersionsAvail.Count > 1) {
-									installed = release.getInstalled().Values.Last();
-								} 
-							}
+							installed = installed_sorted.First();
 						}
 					}
 				} catch {
@@ -98,9 +96,9 @@
 				packageNode.ToolTipText = string.Format("{0} {1}", latest.Name, versiondetails);
 
 				try {
-					// An update entry appears only when a version is installed and it does not
-					// equal the latest.
-					if (installed != null && !installed.Equals(latest)) {
+					// An update entry appears only when a version is installed and the latest is
+					// not; the latest can be installed as a built-in beside an older added one.
+					if (installed != null && !installed.Equals(latest) && !latest.isInstalled()) {
 						var update = latest;
 						var updateNode = new System.Windows.Forms.TreeNode();
 						updateNode.Tag = new InstallableNodeArgs(update, release);
